Several frame builders quietly shrink their arguments to fit fixed-width fields. A payload over 65535 bytes gets a wrapped 16-bit length. A popup code page above 255 reaches the device as a different page. An I2C payload over 255 bytes carries the wrong length byte. A file length or EEPROM address outside three bytes, or a negative file length, is cut down. The device then gets a well-formed frame that says something else. Out-of-range arguments should be refused with a clear argument error before any frame is built. Every value that fits today must give the same bytes as before.

Every builder here packs its arguments into fixed-width fields, and every narrowing is unchecked. The frame constructor writes the payload length as `(UInt16)data.Length`. `ShowPopup` sends `(byte)codepage`. `I2CCommand` sends `(byte)payload.Length`. The two file-create builders pass `(UInt32)length` to `ByteArray.FromUInt24`, and the EEPROM builders pass a full `UInt32` address to the same three-byte encoder. The comments already admit this in places: they say the length field describes the payload only up to 65535 bytes, that the popup page survives only up to 255, and that the I2C length byte matches only up to 255 bytes. Nothing acts on those limits. The result is a frame that is structurally valid, with a correct checksum, that tells the device something different from what the caller asked.

Take the frame constructor with a 65536-byte payload. `(UInt16)65536` is 0, so both length bytes are zero. The frame is still allocated at 65536 + 5 = 65541 bytes, and the checksum covers all of it. The device reads a header that announces an empty payload, followed by 65536 bytes it cannot place. A 300-byte I2C payload gives `(byte)300` = 44 in the length byte, followed by all 300 bytes. A popup with code page 257 encodes its text with page 257 but announces page 1. None of these fail on the host side, so the mistake only shows up as odd device behaviour later.

The file-create and EEPROM cases are similar but depend on the three-byte encoder. A negative length cast to `UInt32` becomes a very large number; -1 becomes 0xFFFFFFFF. A length of 0x1000000 does not fit three bytes at all. `FromUInt24` probably keeps only the low three bytes, so 0x1000000 would likely be announced as a zero-length file. An EEPROM address above 0xFFFFFF would likewise wrap into low memory, where a write could land on the wrong bytes. I treat these as the same defect even though how they wrap depends on that encoder.

What I want is simple. Any argument that does not fit its field is refused with an `ArgumentOutOfRangeException` that names the argument and carries its value. Any argument that does fit produces exactly the bytes it produces now. I use that exception because it is in the standard library, `System` is already imported, and its constructor takes the parameter name, the actual value and a message. A caller who hits it sees the offending number.

The payload-length rule belongs inside `Instruction(byte, byte[])`, not in each builder, because every payload goes through that one constructor. `WriteFirmware`, `ConfigWrite`, `Message`, `CardCommand`, the EEPROM and licence writers, and the various concat builders all end there. One check before the `(UInt16)` cast covers all of them. It also covers payloads made larger by a prefix: a `ConfigWrite` with 65535 data bytes becomes a 65536-byte payload once the section byte is added, and it is now refused instead of wrapping. The payload-less constructor writes a literal zero length and needs nothing.

For the field-specific limits I add a small private region of static helpers next to the nested class. The first checks a payload length against `UInt16.MaxValue`. The second checks a value against 0..0xFFFFFF and takes a `long`, so both the `Int32` file length and the `UInt32` EEPROM address convert to it without loss. The third checks a value against `Byte.MinValue`..`Byte.MaxValue`. The nested `Instruction` class can call the enclosing type's private statics, so the constructor uses the first helper directly. I considered writing each check inline, but that would repeat the same throw in seven places with slightly different wording.

Each builder checks at the top, before any encoding. In `ShowPopup` this means the page is rejected before `TachographEncoding.GetEncoding` runs. A page above 255 can never be announced correctly, so there is no point encoding text for it. Both the positive side and a negative page are refused, since `(byte)-1` would announce 255. In `I2CCommand` the check is on `payload.Length` against the one-byte field. In `OriginalFileCreate` it runs after the block byte is chosen, since choosing the block byte does not depend on the length. In `SDFileCreate` it comes first, and in `EEPROMRead` and `EEPROMWrite(UInt32, byte[])` the address is checked first.

`EEPROMWrite(byte[])` gets no address check, because the caller builds the whole payload. It still gets the payload-length check through the constructor. `EEPROMRead`'s length is already a `UInt16` and fits its two bytes by type, as do all the SD file IDs, pages and the baud rate. Those builders need nothing beyond what the constructor does.

I leave two places alone. `AcknowledgeError` already bounds its text with `StringHelper.Left(error, 250)`, so its payload cannot approach the limit. `LastDownloadsAdd` has its own fixed 18-byte record with a 14-byte registration slot. How an over-long registration behaves there depends on `ByteArray.SetRange`, so I keep it out of this change rather than guess.

The callers must keep working. `Protocol.EEPROMRead(address, length)` and `Protocol.EEPROMWrite(address, data)` in the device class pass real EEPROM addresses, which should sit well inside three bytes. `ConfigurePort` is called with an eight-byte array. `ConfigWrite` is called with a serialised LAN section. `Acknowledge(byte[])` in the central service is called with a file position followed by a read buffer, which is presumably much smaller than 64 KB. All of these fit their fields and produce identical frames. Tachograph code pages are probably small numbers, so existing `ShowPopup` calls should be unaffected. That is worth confirming against how the code page is chosen by its callers. Signatures, names and frame layouts stay as they are, so nothing on the device side or in stored data changes.

Several comments become wrong once the checks exist. The constructor comment about describing the payload "only when it holds at most 65535 bytes" becomes a statement that longer payloads are refused. The `ShowPopup` and `I2CCommand` comments about surviving "only up to 255" are updated the same way. The file-create and EEPROM comments gain a sentence on the three-byte range. The comment about the 3-byte payload giving an 8-byte frame is still true and stays.

One new exception can now surface from the constructor for the firmware path. If anything passed a whole image larger than 64 KB to `WriteFirmware`, it used to get a frame with a wrapped length. It now gets an exception. That was already broken on the wire, and firmware is probably sent in pages anyway, but it is the one path where a caller could notice.

A test should pin the edges exactly. A 65535-byte payload through `WriteFirmware` gives a 65540-byte frame with length bytes for 65535, and 65536 throws. `I2CCommand` accepts a 255-byte payload with 0xFF in the length byte and throws at 256. `ShowPopup` rejects 256 and -1. `OriginalFileCreate` and `SDFileCreate` accept 0xFFFFFF and throw at 0x1000000 and at -1. `EEPROMRead` and `EEPROMWrite` accept address 0xFFFFFF and throw at 0x1000000. A few ordinary calls, such as `ConfigRead(section)`, `OriginalFileCreate(Types.Event, 1000, name)` and `EEPROMRead(0x100, 16)`, should be compared byte for byte against their present output to prove nothing in range moved.

@@ -41,8 +41,9 @@
 
             public Instruction(byte command, byte[] data)
             {
-                // The payload length is cast to 16 bits before encoding, so the length field
-                // describes the payload only when it holds at most 65535 bytes.
+                // The length field holds 16 bits, so a payload longer than 65535 bytes is refused
+                // here instead of being sent with a wrapped length; the cast below is then exact.
+                Protocol.CheckPayloadLength(data.Length);
                 byte[] bytes = ByteArray.FromUInt16((UInt16)data.Length);
                 // The frame size is the payload plus four bytes for header, command and length,
                 // plus one for the checksum; a 3-byte payload gives an 8-byte frame.
@@ -63,6 +64,48 @@
             }
         }
 
+        #region Field Range Checks
+        /// <summary>
+        /// Largest value that a three-byte field written by ByteArray.FromUInt24 can hold.
+        /// </summary>
+        private const UInt32 UInt24MaxValue = 0xFFFFFF;
+
+        /// <summary>
+        /// Throws when a payload is too long for the 16-bit length field of a frame, so the
+        /// device never receives a length that disagrees with the bytes that follow it.
+        /// </summary>
+        private static void CheckPayloadLength(int length)
+        {
+            if (length > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("data", length, "The payload is longer than the 65535 bytes a frame length field can describe.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value does not fit a three-byte field, including negative values that
+        /// would otherwise wrap when cast to an unsigned type.
+        /// </summary>
+        private static void CheckUInt24(string name, long value)
+        {
+            if (value < 0 || value > UInt24MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value does not fit the three bytes the device reserves for it.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value does not fit a one-byte field.
+        /// </summary>
+        private static void CheckByte(string name, int value)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value does not fit the single byte the device reserves for it.");
+            }
+        }
+        #endregion Field Range Checks
+
         #region Acknowledge Instructions
         public static byte[] AskAcknowledge()
         {
@@ -173,8 +216,9 @@
         public static byte[] ShowPopup(int codepage, string text)
         {
             // The code page chooses the text encoding and is also sent as the first payload byte.
-            // Only its low 8 bits survive the cast, so the device receives the same page the text
-            // was encoded with only for pages up to 255.
+            // A page outside 0 to 255 would reach the device as a different page than the text
+            // was encoded with, so it is refused before anything is encoded.
+            CheckByte("codepage", codepage);
             Encoding encoding = TachographEncoding.GetEncoding(codepage);
             return new Instruction(Instructions.Device.Popup, ByteArray.Concat(new byte[] { (byte)codepage }, encoding.GetBytes(text))).ToBytes();
         }
@@ -256,7 +300,9 @@
             byte block = (type == Types.DownloadInterrupt || type == Types.Event || type == Types.Fault) ? (byte)0x10 : (byte)0x30; // ':0' for must exist. ':1' for can use an overwritten block
             // The payload is the block byte, the length as three bytes, then the name bytes. For
             // example, an Event file of 1000 bytes starts with 0x10, while a type outside those
-            // three starts with 0x30.
+            // three starts with 0x30. A negative length or one above 0xFFFFFF cannot be sent in
+            // three bytes and is refused.
+            CheckUInt24("length", length);
             return new Instruction(Instructions.OriginalFileSystem.Create, ByteArray.Concat(new byte[] { block }, ByteArray.FromUInt24((UInt32)length), name)).ToBytes();
         }
 
@@ -323,7 +369,8 @@
         public static byte[] SDFileCreate(Int32 length, byte[] name)
         {
             // Unlike OriginalFileCreate, the block byte here is 0x10 for every file, because this
-            // method takes no file type.
+            // method takes no file type. The length has the same three-byte range check.
+            CheckUInt24("length", length);
             return new Instruction(Instructions.SDFileSystem.Create, ByteArray.Concat(new byte[] { 0x10 }, ByteArray.FromUInt24((UInt32)length), name)).ToBytes();
         }
 
@@ -349,11 +396,15 @@
         public static byte[] EEPROMRead(UInt32 address, UInt16 length)
         {
             // The address is encoded in three bytes and the length in two, a five-byte payload.
+            // An address above 0xFFFFFF would wrap to a different location, so it is refused.
+            CheckUInt24("address", address);
             return new Instruction(Instructions.EEPROM.Read, ByteArray.Concat(ByteArray.FromUInt24(address), ByteArray.FromUInt16(length))).ToBytes();
         }
 
         public static byte[] EEPROMWrite(UInt32 address, byte[] data)
         {
+            // The address has the same three-byte range as in EEPROMRead.
+            CheckUInt24("address", address);
             return new Instruction(Instructions.EEPROM.Write, ByteArray.Concat(ByteArray.FromUInt24(address), data)).ToBytes();
         }
 
@@ -368,8 +419,9 @@
         public static byte[] I2CCommand(byte address, byte readLength, byte[] payload)
         {
             // The payload starts with the device address, the payload length as one byte, and the
-            // number of bytes to read, then the payload. The length byte matches the payload only
-            // up to 255 bytes.
+            // number of bytes to read, then the payload. A payload longer than 255 bytes cannot be
+            // described by the length byte and is refused.
+            CheckByte("payload", payload.Length);
             return new Instruction(Instructions.I2C.Command, ByteArray.Concat(new byte[] { address, (byte)payload.Length, readLength }, payload)).ToBytes();
         }
         #endregion I2C Instructions
